In GVectorsVA, every vector on the diagram is made of a coloured arrow, a black outline and a label, but these live in three separate arrays that are only tied together by repeating the same enum cast. Creating or updating one vector means looking it up again on almost every line, and nothing ties the three parts together, so a future change can easily touch one and miss another. Please have each vector's pieces held together and looked up once per operation. The drawing, stacking order, label positions and public members must stay exactly as they are.

GVectorsVA keeps what it draws in three parallel arrays, arr, arrOut and txt, each allocated with six elements. A single vector is therefore spread over three slots that share an index, and the only thing joining them is the convention that everybody writes the same cast of the UIF value. The allocation has to be kept in step by hand as well: the number six stands there three times, and all three have to agree for an index that is valid in one array to be valid in the others.

The cost shows in how often the lookup is repeated. Creating one vector evaluates the cast index twelve times: four times in Create, six in CreateTxt and twice in moveTxt. A call to Set evaluates it six times, four for the arrows and two for the label. None of these lookups carries information, since they all mean the same vector. They make the lines long, and they hide what matters, which is whether a line acts on the coloured arrow, on the outline or on the label.

There is also a tangle in how the label is made. CreateTxt builds the TextBlock, stores it in its array, positions it and adds it to the canvas, while Create does the storing and adding for the two arrows. So the stacking order of one vector is decided in two methods, and CreateTxt takes lenght, angle, x and y only to hand them on to moveTxt. I want the order in which the three children go onto the canvas to be readable in one place.

My plan is a small private nested class, VectorParts, with three fields, arrow, outline and label, and a single array of it named vectors. Create builds one instance, stores it under the UIF index, then adds the outline, the coloured arrow and the label. CreateTxt shrinks to producing a styled TextBlock for a UIF value, and moveTxt takes the TextBlock it has to move instead of finding it through the index. Set fetches the parts once and works on them.

I consider two alternatives. One is to keep the three arrays and put the cast index into a local variable in each method; that shortens the lines but leaves the parts separate and the three allocations in place, which is the actual weakness. The other is to move all the behaviour into the nested class, with its own methods for rotating, resizing and moving. That mostly relocates the same calls and adds a layer that the single Set method does not need. A plain holder is enough, and because it is private nobody outside can come to depend on it.

The order of operations deserves care. Today the outline goes onto the canvas first, then the coloured arrow, then the label, which is positioned before it is added. I keep exactly that sequence, because children added later are painted over earlier ones when no z-index is set, and the black outline has to sit under the coloured arrow. In Set the present order is rotate the coloured arrow, rotate the outline, set the length of the coloured arrow, set the length of the outline, then move the label. I leave that order alone too, since I should not assume that Rotate and Lenght on GArrow are independent of each other.

A concrete input makes the equivalence easy to check. Set(UIF.IA, 150, 0) currently changes arr and arrOut at the IA index and moves the label from the base point (250, 250): the sine term is 0 and the cosine term is 150, so the left becomes 250 and the top becomes 100. Under the new lines the same call reads one VectorParts, calls the same four arrow methods with the same arguments, and passes its label to moveTxt with the same base point, so left is again 250 and top again 100. With an angle of 90 both forms give left 400 and top 250.

One oddity I leave in place on purpose. Set recomputes the label from (250, 250) whatever canvas size the constructor receives, and the comment there says so. Both callers in the program construct the object with 500 by 500, where half of each side is 250, so they see no mismatch. Changing that base point would alter results for other sizes, which is a behaviour decision and does not belong in a tidy-up. The comment stays true and stays where it is.

Failure behaviour also holds. A UIF value whose index falls outside six elements makes Set throw on its first array access today, before any arrow is touched, and it does the same when the single array is read. The callers only use the constructor, Set and can, and none of those signatures change, so nothing outside the class needs to follow. The three arrays are private by default, so replacing them is invisible to other files.

A test should pin down what could slip silently here. After construction without the circle, can.Children should hold eighteen elements, in runs of outline, coloured arrow and label for each vector, and every label should show its UIF name. After Set(UIF.IA, 150, 90), the IA label should report left 400 and top 250 while the other five labels keep their positions. Such a test has to run on an STA thread because it creates WPF elements. A quick look at the window with the circle enabled would confirm that the outlines still lie beneath the colours.

@@ -15,9 +15,14 @@
     public class GVectorsVA
     {
         public Canvas can;
-        GArrow[] arr;
-        GArrow[] arrOut;
-        TextBlock[] txt;
+        // Everything that draws one UIF value on the canvas.
+        private class VectorParts
+        {
+            public GArrow arrow;
+            public GArrow outline;
+            public TextBlock label;
+        }
+        VectorParts[] vectors;
         public GVectorsVA(bool enCircle = false, int width = 500, int height = 500)
         {
             can = new Canvas();
@@ -35,9 +40,7 @@
                 can.Children.Add(circle);
 
             }
-            arr = new GArrow[6];
-            arrOut = new GArrow[6];
-            txt = new TextBlock[6];
+            vectors = new VectorParts[6];
              // Every slot used by these six UIF values is filled here, so Set can index any of
              // them without finding null.
              Create(UIF.UA, Brushes.Green, width/2, height/2, 250, 0);
@@ -50,45 +53,51 @@
         }
         private void Create(UIF vector, Brush color,int x, int y, int lenght, int angle)
         {
-            arr[(int)vector] = new GArrow(color, x: x, y: y, lenght: lenght, rotate: angle);
-            arrOut[(int)vector] = new GArrow(Brushes.Black, addThickness: 2, x: x, y: y, lenght: lenght, rotate: angle);
+            var parts = new VectorParts()
+            {
+                arrow = new GArrow(color, x: x, y: y, lenght: lenght, rotate: angle),
+                outline = new GArrow(Brushes.Black, addThickness: 2, x: x, y: y, lenght: lenght, rotate: angle),
+                label = CreateTxt(vector)
+            };
+            vectors[(int)vector] = parts;
 
-            can.Children.Add(arrOut[(int)vector].arrow);
-            can.Children.Add(arr[(int)vector].arrow);
+            can.Children.Add(parts.outline.arrow);
+            can.Children.Add(parts.arrow.arrow);
              // Unlike GVectorsP, every arrow here gets a label, placed at its tip from the
              // creation centre.
-             CreateTxt(vector, lenght, angle, x, y);
+             moveTxt(parts.label, lenght, angle, x, y);
+             can.Children.Add(parts.label);
         }
         public void Set(UIF vector, int lenght, int angle)
         {
-            arr[(int)vector].Rotate(angle);
-            arrOut[(int)vector].Rotate(angle);
-            arr[(int)vector].Lenght(lenght);
-            arrOut[(int)vector].Lenght(lenght);
+            VectorParts parts = vectors[(int)vector];
+            parts.arrow.Rotate(angle);
+            parts.outline.Rotate(angle);
+            parts.arrow.Lenght(lenght);
+            parts.outline.Lenght(lenght);
              // The label position is recomputed from (250, 250) regardless of the width and height
              // passed to the constructor.
-             moveTxt(vector, lenght, angle, 250, 250);
+             moveTxt(parts.label, lenght, angle, 250, 250);
         }
-        private void CreateTxt(UIF vector, int lenght, int angle, int x, int y)
+        private TextBlock CreateTxt(UIF vector)
         {
-            txt[(int)vector] = new TextBlock();
-            txt[(int)vector].Text = vector.ToString();
+            var label = new TextBlock();
+            label.Text = vector.ToString();
            
-            txt[(int)vector].FontSize = 25;
-            txt[(int)vector].FontStyle= FontStyles.Italic;
-            txt[(int)vector].FontWeight = FontWeights.UltraBold;
-            moveTxt(vector, lenght, angle, x, y);
-            can.Children.Add(txt[(int)vector]);
+            label.FontSize = 25;
+            label.FontStyle= FontStyles.Italic;
+            label.FontWeight = FontWeights.UltraBold;
+            return label;
 
         }
-        private void moveTxt(UIF vector, int lenght, int angle, int x, int y)
+        private void moveTxt(TextBlock label, int lenght, int angle, int x, int y)
         {
             // Example: UB at length 250 and angle 120 from (250, 250): sin adds 216 to x, and a
             // cos of -0.5 adds 125 to y, so the label's top-left sits at (466, 375).
             x += (int)(lenght * Math.Sin(Math.PI * angle / 180));
             y -= (int)(lenght * Math.Cos(Math.PI * angle / 180));
-            Canvas.SetTop(txt[(int)vector], y);
-            Canvas.SetLeft(txt[(int)vector], x);
+            Canvas.SetTop(label, y);
+            Canvas.SetLeft(label, x);
         }
     }
 }
